The intro tests cover the list cache well: a fresh cache stands in for a stopped service, and a stale one is used once the retries fail. The icon cache gets much less. The tests count the icon files written on the first start, and they check the texture of the first button only. Nothing shows that a later start uses the cached icons instead of fetching them again. I want the tests to check the icons on every listed button. I also want a case where the service is down on the second start: the icons must still show, and the cache files must be left untouched.

Today the first test checks icons in two ways. It asserts that `Button(0).texture.mainTexture.width` is 8, and it asserts that the imgcache folder under `Application.persistentDataPath` holds three files after `Run(Listed)`. The second and third buttons could come up with no texture at all, and both checks would still pass. The file count only shows that icons were written. It never shows they are read back. The cache test `ACacheUnderFifteenMinutesOldStandsInForTheService` restarts the intro with the service stopped, but it looks only at `Label(2)` and at whether `Button(0)` exists. So the icon half of "the JSON and icon caches" named in the header is covered for writing only.

I want a small helper that gives the icon width of each of the three buttons. It yields 0 for a missing button or a missing texture, so a wait condition built on it can be polled safely before the buttons exist. I prefer an array to a bool like `Listed`. `Assert.Equal(new[] { 8, 8, 8 }, IconWidths())` then reports which button fell short, where a plain true or false would not. The first test's single-button check becomes this three-button check. It is strictly stronger: it still requires Button(0) to be 8 wide and now requires the same of the other two. That rests on the stub serving 8-pixel icons for all three apps. That is probably so, since the service stub is shared and the existing check already expects 8 from it, but it still has to be checked against the stub.

The new case follows the shape of the cache test. It calls `Launch.Fresh()`, starts the service, loads the intro and waits for `Run(Listed)`. Then it takes a snapshot of the imgcache folder: each file path mapped to its last write time, three entries in all.

Next it stops the service and loads the intro again. The list cache was written moments earlier, so it is well under fifteen minutes old. The second start should therefore take the list at once, without the retry delay the third part of the cache test waits through. With the service gone, an icon can only appear if it comes from disk. The case waits for every width to be 8 and then confirms `Listed()` still holds. Last, it compares the folder against the snapshot. The same paths with the same write times show that nothing was fetched and written again, and that no failed fetch replaced a cached file with a broken one.

For example, take the second start with a correct cache reader. `IconWidths()` starts as {0, 0, 0} before the buttons exist and becomes {8, 8, 8}. The folder still maps the same three paths to their first-start times, and the case passes. Now suppose the intro ignored imgcache and always fetched. Against the stopped service the widths would stay 0, or fall to whatever a failed load leaves. `Run` would give false after 3000 frames and the case would fail. Under the present tests that fault goes unnoticed, because only the label text and whether a button exists are checked.

I use a `Run` wait on the widths rather than asserting them right after `Listed`. Icon reads from disk may finish a frame after the labels are set. The default 3000 frames is plenty and does not make the test slow when things work. I keep the snapshot as a dictionary and let xUnit's `Assert.Equal` compare it by content. A plain count would miss a file rewritten in place.

The class summary lists "icons" as a bare item. I widen it to say the icons come from the service or their cache, so it matches what is now tested. The header comment already names the icon cache and needs nothing.

Nothing else in the file changes. `Listed`, `Run`, `Button` and `Label` keep their behaviour, and no existing check is dropped or loosened. The new helper and test are self-contained, and the file has no outside callers to disturb.

@@ -13,7 +13,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The intro: the app list from the service or its cache, icons, click reports, loading and the way on.</summary>
+/// <summary>The intro: the app list and its icons from the service or their caches, click reports, loading and the way on.</summary>
 public class IntroTests
 {
 	/// <summary>
@@ -32,6 +32,12 @@
 
 	/// <summary>The service's three apps are listed, each with its icon done (fetched and cached, or failed).</summary>
 	static bool Listed() { return Enumerable.Range(0, 3).Select(Label).SequenceEqual(new[] { "App One", "App Two", "App Three" }); }
+
+	/// <summary>The icon width on each of the first three buttons, 0 for a missing button or icon.</summary>
+	static int[] IconWidths()
+	{
+		return Enumerable.Range(0, 3).Select(i => Button(i) == null || Button(i).texture.mainTexture == null ? 0 : Button(i).texture.mainTexture.width).ToArray();
+	}
 
 	/// <summary>Frames with a little real time each, for the loopback requests.</summary>
 	static bool Run(Func<bool> done, int frames = 3000)
@@ -56,7 +62,7 @@
 			Assert.True(Run(Listed));
 			// Only three apps are served, so there is no fourth button.
 			Assert.Null(Button(3));
-			Assert.Equal(8, Button(0).texture.mainTexture.width);
+			Assert.Equal(new[] { 8, 8, 8 }, IconWidths());
 			Assert.True(File.Exists(Cache));
 			// One cached icon file per listed app.
 			Assert.Equal(3, Directory.GetFiles(Application.persistentDataPath + "/imgcache").Length);
@@ -127,4 +133,24 @@
 		}
 		finally { Application.RegisterLogCallback(null); }
 	}
+
+	[Fact]
+	public void CachedIconsStandInForTheServiceOnTheNextStart()
+	{
+		Launch.Fresh();
+		Stubs.IntroService service = Scenes.StartIntroService();
+		Engine.LoadScene(Scenes.Intro);
+		Assert.True(Run(Listed));
+		string icons = Application.persistentDataPath + "/imgcache";
+		// Each cached icon with its last write time, to show the second start reads them and writes none.
+		Dictionary<string, DateTime> cached = Directory.GetFiles(icons).ToDictionary(f => f, f => File.GetLastWriteTime(f));
+		Assert.Equal(3, cached.Count);
+
+		// The list cache is fresh, so the second start needs no service; the icons can only come from disk.
+		service.Stop();
+		Engine.LoadScene(Scenes.Intro);
+		Assert.True(Run(() => IconWidths().All(w => w == 8)));
+		Assert.True(Listed());
+		Assert.Equal(cached, Directory.GetFiles(icons).ToDictionary(f => f, f => File.GetLastWriteTime(f)));
+	}
 }
